When someone browses for a custom map shape file, the dialog takes no account of the shape file the map already uses. It should start in that file's folder when the folder still exists, so that swapping between neighbouring shape files needs no repeated navigation.

The dialog is created, given its Filter and shown. Nothing sets a starting folder, so Windows decides where it opens. Yet the map model already carries the path of its custom shape. For a map using D:\maps\states.json, a user who wants the file next to it may have to find D:\maps again.

I want InitialDirectory filled from the model before ShowDialog. Two properties can hold the path. While IsCustomShape is true, ShapePath is the one in use, and CustomShapePath may still name an older file. When it is false, ShapePath probably belongs to a built-in shape, and CustomShapePath is what the custom-shape check box keeps for later; that division still has to be checked against the check box action. Reading the path from the customShapeFile text box would be shorter, but that is display text and need not match the real location, so I prefer the model.

The folder is everything up to and including the last backslash. Keeping the backslash matters for a file at a drive root: C:\states.json gives C:\ and not C:, which would mean the current folder on that drive. A path with no backslash gives an empty string, and Directory.Exists answers false for that, as it does for a folder that has been deleted or a drive that is unplugged. In all those cases InitialDirectory stays empty and the dialog opens as it does now. Path.GetFullPath makes sure the dialog never receives a relative folder.

With IsCustomShape true and ShapePath D:\maps\states.json, InitialDirectory is unset under the present lines and becomes D:\maps\ under the new ones, provided that folder exists. With IsCustomShape false and CustomShapePath null, it is empty either way. Tests should pin down both sources, the drive root, a missing folder and a map with no custom shape. The filter and the handling of the dialog's result need no change.

@@ -47,6 +47,8 @@
             // in the "label|patterns" form OpenFileDialog uses, so the dialog lists .json and
             // .Geojson files.
             openFiledlg.Filter = ResourceWrapper.OpenFileDialogWidgetFilterDashboardMapFiles + ".json, *.Geojson)|*.json;*.Geojson";
+            // An empty folder leaves the choice of the starting folder to Windows.
+            openFiledlg.InitialDirectory = GetCustomShapeFolder();
             var result = openFiledlg.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true goes on; Cancel or
             // closing the dialog leaves the model unchanged.
@@ -60,6 +62,24 @@
                 // "states". The split is case-sensitive, so "states.Geojson" keeps its full name.
                 Target.ViewModel.EjChoroplethMap.Shape = new ShapeDataItem { Name = openFiledlg.SafeFileName.Split(new[] { ".json" }, System.StringSplitOptions.None)[0] };
             }
+        }
+
+        /// <summary>
+        /// Gives the folder of the map's custom shape file, or an empty string when the map has no
+        /// custom shape or the folder no longer exists.
+        /// </summary>
+        private string GetCustomShapeFolder()
+        {
+            var map = Target.ViewModel.EjChoroplethMap;
+            // ShapePath is the custom file only while a custom shape is active; otherwise the
+            // remembered path is used.
+            var shapePath = map.IsCustomShape ? map.ShapePath : map.CustomShapePath;
+            if (string.IsNullOrEmpty(shapePath))
+                return string.Empty;
+
+            // The trailing backslash is kept, so a file at a drive root gives "C:\" and not "C:".
+            var folder = shapePath.Substring(0, shapePath.LastIndexOf("\\", System.StringComparison.Ordinal) + 1);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
         }
 
         /// <summary>
